The results popup fills in every award figure, the total and the stars at once, so the payoff of finishing a level is over before the popup has finished growing in. The awards should count up from zero one after another once the popup is fully open. After the total, each earned star should pop in one by one, and unearned stars should stay hidden. The final texts must be the same as today. Showing the popup again while it is still closing must not leave it hidden or give input back to the player.

Today Show writes every label in one pass. The statistics other than Accuracy get plain ToString, and the five award figures and the total get ToString("N0"). It then switches Star1, Star2 and Star3 on or off by comparing GameController.Instance.Stars against 0, 1 and 2. Only after all of that does it activate the popup, set its scale to zero and start a one-second DOScale to 1. Every value is already on screen while the popup is still growing. The star and total reveal, which is the emotional point of a results screen, happens invisibly under the scale animation.

The file already uses DOTween for the scale in and out, so the natural tool for a staged reveal is a DOTween Sequence. I build one per Show. It opens with an interval equal to the scale-in time, so nothing counts while the popup is still growing. Then it appends one count-up tween per award and one for the total, each running from zero to the real value. Then, for each earned star, it appends a callback that activates the star and a pop tween from zero to the star's own scale. I pull the scale-in time, the per-award count time and the star pop time into constants. The existing DOScale call and the sequence's opening interval then share ScaleInDuration and cannot drift apart. ScaleInDuration stays at 1f, so the existing comment about the one-second grow remains true.

A count-up helper takes the label, the target as a float and the final text. Each award is passed as a float cast plus the value's own ToString("N0"). The awards are formatted with "N0", so they are numeric, and an explicit float cast compiles whether they are probably ints or floating types. While counting, the helper formats the running float with "N0", which rounds to whole numbers just as the labels do now. When the tween completes, it writes the exact string the old code produced, so the resting text never differs from today's even if the float round-trip would. Before the sequence plays, each label is set to the zero text, so the first frame does not flash the old value.

The stars need care with their scale. I do not want to assume the stars were designed at scale one. So the star helper reads the star's current localScale, zeroes it, and tweens back to the value it read. That only works if the star is at its design scale when Show runs. If an earlier reveal was cut off mid-pop, the star would be left at a fraction of its size and that fraction would become the new target. To avoid this, Show first kills any earlier reveal with completion. That jumps every nested tween to its end, which puts the stars back at full scale before they are read. Hide does the same, for the same reason. Unearned stars are simply deactivated and never appended, which keeps the current rule that Stars > 0 lights Star1, Stars > 1 lights Star2 and Stars > 2 lights Star3.

The staged reveal also exposes a timing problem that already exists. Hide starts a half-second DOScale to zero whose OnComplete deactivates the popup and re-enables both input controllers. If Show runs inside that half second, Show disables the controllers and starts growing the popup. The pending OnComplete then fires, switches the popup off and hands input back, while the player still expects the results screen. Show therefore calls transform.DOKill() before writing any label. This drops the pending shrink without running its callback, and the controllers stay disabled as Show intends. Hide calls DOKill as well, so a Hide during the scale-in shrinks from the current size instead of fighting the grow tween. Its own OnComplete, and the comment that input only returns after the shrink finishes, stay exactly as they are.

I considered driving the reveal from a coroutine with WaitForSeconds, which also fits a MonoBehaviour. But the popup already relies on DOTween, and one Sequence can be stopped in a single call. A coroutine would need its own bookkeeping to jump to its end state.

Because the sequence's tweens write into Text components through closures, it must not outlive them. The buttons load another scene via Application.LoadLevel, possibly mid-reveal. So OnDestroy kills the sequence without completing it, since completing would touch labels that may already be destroyed, and also kills transform tweens.

For an example, take a level with a TotalAward of 1250 and Stars equal to 2. Today the total label reads "1,250" and Star1 and Star2 are active the instant Show returns, while the popup is still at scale zero. With the new code, the total label reads "0" at first. The first five awards fill in between one and three seconds. The total counts from "0" to "1,250" between 3.0 and 3.4 seconds. Star1 pops in between 3.4 and 3.7 seconds and Star2 between 3.7 and 4.0. Star3 stays inactive throughout. For a second example, call Hide and then Show 0.2 seconds later. Today the popup reappears and then vanishes about 0.3 seconds later, with input back on behind it. With the change the pending shrink is dropped, the popup grows to full size and input stays off.

The statistics labels and LevelLabel still get their values immediately; only awards and stars are staged. Nothing callers see changes in signature. GameView still just calls Show, and the scene builder still adds the component the same way. No Awake logic is added, so there is no new dependency on inspector wiring at AddComponent time.

A test should pin a few things down. After the sequence finishes, every award label must equal the value's ToString("N0") exactly. The number of active stars must match the three comparisons. Calling Hide then Show within half a second must leave the popup active with both controllers disabled. Calling Show twice in a row must not leave a star at partial scale.

@@ -23,6 +23,12 @@
 	public Text TotalAward;
     public Image Star1, Star2, Star3;
     
+    // Timings of the reveal: the popup grows in, each award counts up in turn, then each earned star pops in.
+    private const float ScaleInDuration = 1f;
+    private const float AwardCountDuration = 0.4f;
+    private const float StarPopDuration = 0.3f;
+    private Sequence RevealSequence;
+    
     private MobileInputController MobileInputController;
     private FPSInputController FPSInputController;
     
@@ -37,6 +43,11 @@
     }
 
 	public void Show() {
+		// Finish any earlier reveal so stars are back at their own scale, and drop a pending Hide so its
+		// OnComplete cannot deactivate the popup or give input back after it has been shown again.
+		CompleteReveal();
+		transform.DOKill();
+		
 		LevelLabel.text = GameController.Instance.SelectedLevelIndex.ToString();
 		KilledCounter.text = GameController.Instance.KilledCounter.ToString();
 		HeadshotCounter.text = GameController.Instance.HeadShotCounter.ToString();
@@ -44,29 +55,37 @@
 		// "N0" rounds to a whole number with group separators, so 87.6 shows as "88%".
 		Accuracy.text = GameController.Instance.Accuracy.ToString("N0") + "%";
 		
-		LevelStarsAward.text = GameController.Instance.LevelStarsAward.ToString("N0");
-		KilledAward.text = GameController.Instance.KilledAward.ToString("N0");
-		HeadShotAward.text = GameController.Instance.HeadShotAward.ToString("N0");
-		LeftTimeAward.text = GameController.Instance.LeftTimeAward.ToString("N0");
-		AccuracyAward.text = GameController.Instance.AccuracyAward.ToString("N0");
+		// Awards start at zero and count up one after another once the popup has grown in.
+		RevealSequence = DOTween.Sequence();
+		RevealSequence.AppendInterval(ScaleInDuration);
+		AppendCount(LevelStarsAward, (float)GameController.Instance.LevelStarsAward, GameController.Instance.LevelStarsAward.ToString("N0"));
+		AppendCount(KilledAward, (float)GameController.Instance.KilledAward, GameController.Instance.KilledAward.ToString("N0"));
+		AppendCount(HeadShotAward, (float)GameController.Instance.HeadShotAward, GameController.Instance.HeadShotAward.ToString("N0"));
+		AppendCount(LeftTimeAward, (float)GameController.Instance.LeftTimeAward, GameController.Instance.LeftTimeAward.ToString("N0"));
+		AppendCount(AccuracyAward, (float)GameController.Instance.AccuracyAward, GameController.Instance.AccuracyAward.ToString("N0"));
 		
-		TotalAward.text = GameController.Instance.TotalAward.ToString("N0");
+		AppendCount(TotalAward, (float)GameController.Instance.TotalAward, GameController.Instance.TotalAward.ToString("N0"));
         
-        // Stars counts from zero, so 2 stars shows Star1 and Star2 only.
-        Star1.gameObject.SetActive(GameController.Instance.Stars > 0);
-		Star2.gameObject.SetActive(GameController.Instance.Stars > 1);
-		Star3.gameObject.SetActive(GameController.Instance.Stars > 2);
+        // Stars counts from zero, so 2 stars shows Star1 and Star2 only. Earned stars pop in one by one
+        // once the total has finished counting; the others stay hidden.
+        AppendStar(Star1, GameController.Instance.Stars > 0);
+		AppendStar(Star2, GameController.Instance.Stars > 1);
+		AppendStar(Star3, GameController.Instance.Stars > 2);
 		
 		gameObject.SetActive(true);
 		// Starting from zero scale makes the one-second tween grow the popup from nothing.
 		transform.localScale = Vector3.zero;
-		transform.DOScale(1, 1f).SetEase(Ease.InOutQuad);
+		transform.DOScale(1, ScaleInDuration).SetEase(Ease.InOutQuad);
         
         MobileInputController.enabled = false;
         FPSInputController.enabled = false;
 	}
 	
 	public void Hide() {
+		// Jump the reveal to its end so no star is left part-way through its pop, and stop the scale-in.
+		CompleteReveal();
+		transform.DOKill();
+		
 		// Input comes back only after the shrink finishes, inside OnComplete, so the player cannot
 		// move during the closing animation.
 		transform.DOScale(0, 0.5f).SetEase(Ease.OutQuad).OnComplete(delegate() {
@@ -75,6 +94,42 @@
             MobileInputController.enabled = true;
             FPSInputController.enabled = true;
 		});
+	}
+	
+	void OnDestroy() {
+		// The reveal writes into labels, so it must not outlive them when the scene is unloaded.
+		if (RevealSequence != null) {
+			RevealSequence.Kill();
+			RevealSequence = null;
+		}
+		transform.DOKill();
+	}
+	
+	// Jumps a running reveal to its end, which leaves every star at its own scale.
+	private void CompleteReveal() {
+		if (RevealSequence != null) {
+			RevealSequence.Kill(true);
+			RevealSequence = null;
+		}
+	}
+	
+	private void AppendCount(Text label, float target, string finalText) {
+		float current = 0;
+		label.text = current.ToString("N0");
+		RevealSequence.Append(DOTween.To(() => current, x => { current = x; label.text = x.ToString("N0"); }, target, AwardCountDuration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(delegate() { label.text = finalText; }));
+	}
+	
+	private void AppendStar(Image star, bool earned) {
+		star.gameObject.SetActive(false);
+		if (!earned) {
+			return;
+		}
+		Vector3 scale = star.transform.localScale;
+		star.transform.localScale = Vector3.zero;
+		RevealSequence.AppendCallback(delegate() { star.gameObject.SetActive(true); });
+		RevealSequence.Append(star.transform.DOScale(scale, StarPopDuration).SetEase(Ease.OutBack));
 	}
 	
 	// Button events
